A node moves vertically by whatever its velocity says and nothing ever stops it, so a heavily loaded or badly tuned bridge can sag through the ground below it. We want to be able to give a single node an optional lowest and highest height that its simulation step respects. A node reaching either end should stop there by default, with an adjustable share of its speed returned as a bounce, and callers should be able to ask which end it reached. Explicit placement still wins until the next step, and nodes without a range behave as today.

At the end of Update, the acceleration is added to m_velo, m_velo is damped by m_rest, and m_velo.y is added to m_pos.y. Nothing after that addition looks at the resulting height. The only condition that holds a node in place is m_fix, which returns before any movement happens. A node is therefore either completely pinned or completely free, with no state in between.

That gap matters for a bridge. CBridge builds a table of these nodes and HBROPE holds them in pairs, so the ropes are probably what keeps a free node from falling for ever. How far the node sags then depends on rope tuning, masses and load together. Someone who only wants to say that a plank must not go below a given height has no direct way to do it, and pinning the node with m_fix would remove the sway as well.

Concrete numbers make this clear. Take a free node at height -0.9 whose m_velo.y is -0.5 after damping. Today Update leaves it at -1.4. If the next step adds an acceleration of about -0.6327, which is -12.4 times 0.051020406, the velocity becomes about -0.9514 with the default m_rest of 0.84, and the height becomes about -2.3514. Nothing in these lines ends that descent.

The natural home for a limit is the node itself, directly after m_pos.y changes. A caller could call GetPosition and SetPosition after each step, but it would also have to correct the velocity, and every user of the node would need to repeat the same rule. The position and the velocity both live here and have to change together, so I put the rule next to the line that moves the node.

Clamping the height alone is not enough. Under the same constant acceleration, a node held at its lower limit would keep gathering downward velocity until damping balanced it, at roughly -3.32 per step with the default m_rest. The node would look still while GetVelocity reported a fast fall, and an upward push would first have to cancel that hidden speed. So the velocity component that points out of the range has to be dealt with in the same step as the height.

By default that component becomes zero, which suits a plank resting on something solid. A dead stop can look stiff, so I also add a bounce factor that returns part of the speed in the opposite direction. It starts at 0 in the constructor. I leave its value to the caller and document that 1 returns all of the speed, since SetRest in the same class probably trusts its caller in the same way.

With a range from -1 to 1, the first example changes as follows. The height of -1.4 is below the minimum, so m_pos.y becomes -1 and m_velo.y becomes 0. With a bounce of 0.5, m_velo.y becomes 0.25 instead. On the next step without bounce, the same acceleration gives a velocity of about -0.5314, the node is placed at -1 again, and the velocity returns to 0. The node therefore rests at its limit instead of drifting or building up speed.

The upper end mirrors this. A node at 0.8 with a damped m_velo.y of 0.3 reaches 1.1 today. With the same range it stops at 1 with no vertical speed. In both directions I only change the velocity when it points out of the range. A node that was placed below the minimum and is already rising keeps its upward speed, because reversing it would push the node back into the limit it is leaving. The x and z components of the velocity are left alone, as the range only concerns height.

Callers also need to know when a limit was reached, for example to react when a plank touches down. Comparing GetPosition with the bounds would work, but it makes each caller keep the range and compare floats. I store the side instead: -1 for the lower end, 1 for the upper end and 0 for neither. I use inclusive comparisons, so a node that lands exactly on a bound counts as having reached it.

That stored side must not go stale. Update resets it before the m_fix check, so a node that has been fixed in the meantime reports 0 after its next Update rather than an old contact. Both SetPosition overloads reset it too, because a contact found at the old height says nothing about the new one. Setting or clearing the range resets it for the same reason.

SetPosition itself does not clamp. Setup code probably places nodes before or after giving them a range, and quietly altering the height it passes would make GetPosition disagree with it. A free node outside its range is brought to the nearest bound by the next Update. A fixed node returns before the limit is checked, so it stays exactly where it was placed, which is what fixing a node should mean.

I considered describing the range as a distance from the node's starting height. That would need a reference height, and SetPosition would then have to decide whether each call defines a new one. Absolute bounds avoid that question, and a caller who wants a relative range can add the offsets. If the two bounds arrive in the wrong order I swap them, because an inverted range would otherwise put every height at one end or the other.

The range is off by default, so existing callers keep the current movement. A default node after one InitForce and one Update must still sit at about -0.5314, and the horizontal velocities that the ropes produce must not change. With the flag off, the only extra work in Update is resetting the side and testing the flag, and neither touches m_pos or m_velo.

Tests should pin down a stop at each end, including the zeroed velocity and the reported side, and a bounce of 0.5 giving half the speed back in the opposite direction. They should also cover an exact landing on a bound, swapped bounds, a fixed node outside its range that does not move, and a placement outside the range that survives until the next Update. One more case should clear the range and check that the node falls freely again. How the ropes behave when one end rests on a limit still has to be checked in a running bridge, since the rope forces probably depend on both nodes' positions and velocities.

@@ -10,18 +10,25 @@
 		this.m_mass = 5f;
 		this.m_mass2 = 0f;
 		this.m_rest = 0.84f;
+		this.m_limitY = false;
+		this.m_limitMin = 0f;
+		this.m_limitMax = 0f;
+		this.m_limitBounce = 0f;
+		this.m_limitSide = 0;
 	}
 
 	// Token: 0x0600326E RID: 12910 RVA: 0x001499BF File Offset: 0x00147BBF
 	public void SetPosition(float x, float y, float z)
 	{
 		this.m_pos.Set(x, y, z);
+		this.m_limitSide = 0;
 	}
 
 	// Token: 0x0600326F RID: 12911 RVA: 0x001499CF File Offset: 0x00147BCF
 	public void SetPosition(Vector3 pos)
 	{
 		this.m_pos = pos;
+		this.m_limitSide = 0;
 	}
 
 	// Token: 0x06003270 RID: 12912 RVA: 0x001499D8 File Offset: 0x00147BD8
@@ -118,6 +125,7 @@
 	// Token: 0x0600327E RID: 12926 RVA: 0x00149ABC File Offset: 0x00147CBC
 	public void Update()
 	{
+		this.m_limitSide = 0;
 		if (this.m_fix)
 		{
 			return;
@@ -127,6 +135,10 @@
 		this.m_velo += accel;
 		this.m_velo *= this.m_rest;
 		this.m_pos.y = this.m_pos.y + this.m_velo.y;
+		if (this.m_limitY)
+		{
+			this.ApplyLimitY();
+		}
 	}
 
 	// Token: 0x0600327F RID: 12927 RVA: 0x00149B3D File Offset: 0x00147D3D
@@ -141,6 +153,74 @@
 		return this.m_rest;
 	}
 
+	// Keeps a free node between minY and maxY, starting with the next Update.
+	public void SetLimitY(float minY, float maxY)
+	{
+		if (minY > maxY)
+		{
+			float tmp = minY;
+			minY = maxY;
+			maxY = tmp;
+		}
+		this.m_limitY = true;
+		this.m_limitMin = minY;
+		this.m_limitMax = maxY;
+		this.m_limitSide = 0;
+	}
+
+	public void ClearLimitY()
+	{
+		this.m_limitY = false;
+		this.m_limitSide = 0;
+	}
+
+	// Returns false if no limit is active.
+	public bool GetLimitY(out float minY, out float maxY)
+	{
+		minY = this.m_limitMin;
+		maxY = this.m_limitMax;
+		return this.m_limitY;
+	}
+
+	// Share of the vertical speed returned at a limit: 0 stops the node, 1 returns all of it.
+	public void SetLimitBounce(float b)
+	{
+		this.m_limitBounce = b;
+	}
+
+	public float GetLimitBounce()
+	{
+		return this.m_limitBounce;
+	}
+
+	// Limit reached in the last Update: -1 lower, 1 upper, 0 none.
+	public int GetLimitSide()
+	{
+		return this.m_limitSide;
+	}
+
+	private void ApplyLimitY()
+	{
+		if (this.m_pos.y <= this.m_limitMin)
+		{
+			this.m_pos.y = this.m_limitMin;
+			this.m_limitSide = -1;
+			if (this.m_velo.y < 0f)
+			{
+				this.m_velo.y = -this.m_velo.y * this.m_limitBounce;
+			}
+		}
+		else if (this.m_pos.y >= this.m_limitMax)
+		{
+			this.m_pos.y = this.m_limitMax;
+			this.m_limitSide = 1;
+			if (this.m_velo.y > 0f)
+			{
+				this.m_velo.y = -this.m_velo.y * this.m_limitBounce;
+			}
+		}
+	}
+
 	// Token: 0x04001950 RID: 6480
 	private float m_mass;
 
@@ -161,4 +241,14 @@
 
 	// Token: 0x04001956 RID: 6486
 	private float m_rest;
+
+	private bool m_limitY;
+
+	private float m_limitMin;
+
+	private float m_limitMax;
+
+	private float m_limitBounce;
+
+	private int m_limitSide;
 }
